Every test in this class shares one ProgramHost, and its database keeps every statement it has ever received. The searches here look through that whole record. So a test can pass on a statement that another test sent, and when nothing matches it fails with a bare null reference. Each test should look only at what its own calls sent, and a missing statement should fail with a clear message. With that in place, cases that reuse the same SQL with different values can be checked as well. So can cases that must send nothing of a given kind.

Today the class keeps one field, `_host`, which xUnit injects from the "Program" collection. Each test searches `_host.Database.Received`, either through `Sent`, which returns the first recorded statement containing a fragment, or through a direct `Assert.Contains` predicate. Nothing in these lines remembers where the current test began. `Received` is therefore the whole history of the shared stand-in, and it probably holds the statements of every test in the collection that has already run.

That makes several checks weaker than they look. `Sent` uses `FirstOrDefault`, so when two tests send the same SQL it returns the oldest match, not the current one. Take `GetPayReceivedArticleLiteListReadsTheDocumentsArticles`. It looks for "WHERE CodeSanads = @Code" and expects `@Code` to be 77. Suppose a second test called the same method with 88 and ran after it. That second test would receive the statement carrying 77 and fail, even though its own call was correct. The `Assert.Contains` checks have the reverse problem. The one in `GetPayReceiveReadsTheDocumentAndGivesAnEmptyOne` accepts any statement whose `@Code` is 77. If the method sent nothing at all, an earlier statement with that parameter would still satisfy it.

The failure mode is also poor. The summary on `Sent` admits that a missing match returns null, after which "a following .Parameters read then fails the test". That surfaces as a NullReferenceException with no word about which fragment was expected.

I want each test to see only its own statements. xUnit builds a fresh instance of the test class for every test, so the constructor is the natural place to take a mark. I will store the current count of `Received` in a new `_mark` field. A `Recorded` property then yields `Received.Skip(_mark)`, which is everything sent from this test's construction onward. `Count()` and `Skip()` are plain LINQ over the enumerable that the file already calls `FirstOrDefault` on, so they need no new import. Because the property re-evaluates on each access, statements recorded during the awaited call are included.

I considered clearing `Received` at the start of each test instead. That would reach into the shared host, and the other classes in the collection may rely on its contents. Taking a mark only reads the record. I also considered a per-test mark call, but it would have to be repeated in ten places and would be easy to forget in a new test. The constructor gets it for free. One caveat: `_host.Create<TreasuryApi>()` runs after the mark. If construction ever sent a statement, it would count as the test's own, which is harmless for these searches.

`Sent` becomes a block body over `Recorded`. It asserts with `Assert.True(statement != null, ...)` and a message naming the fragment, then returns the statement. Every existing `Sent(...).Parameters[...]` call keeps working, and a missing statement now fails with a readable reason. I must rewrite its summary, because the sentence about returning null would become false. The file header also describes the search over `_host.Database.Received` and needs to say that only the statements since the test began are searched.

The four direct predicates move from `_host.Database.Received` to `Recorded`. These are in the insert test (the `Khz_Sandogh` / "code=31" lookup), `GetPayReceive` (the `@Code` 77 check), `GetMaxTrsDocumentCode` (the "SalMali =1403" check) and `GetRemainder` (the `@MoainCode` 5 check). Their predicates stay character for character. Only the collection they scan narrows, so each check becomes stricter, not looser.

Once statements are scoped, some checks become possible that were meaningless before. `UpdatePayReceive` refuses a missing document with the fixed message. I expect that refusal to come before any write, so the test can assert that `Recorded` holds no "INSERT INTO Trs_sanads". Against the global record this would fail whenever the insert test had run first. The delete test's comment promises numbered parameters "one per code in list order". With codes 77 and 78 there should be no `@TrsCodeList3`, so I will check its absence using `TryGetValue`, which the file already uses on `Parameters`.

New cases show the scoping at work. The first is a delete of the single code 81. Under the old `Sent("[Trs_sanadS]")`, if the two-code delete ran earlier, the search would return that statement, and `@TrsCodeList1` would read 77 instead of 81. With the new lines it returns this test's statement: `@TrsCodeList1` is 81 and `@TrsCodeList2` is absent. The second is the article lite list for code 88. The test expects `@Code` 88 on "WHERE CodeSanads = @Code" and asserts that no statement in `Recorded` carries `@Code` 77. That last assertion only holds because another test's 77 is out of scope.

The third new case calls `ChangePayReceiveState` with the single code 79 and `IsCertain = false`. Following the existing test, the codes are joined into the final message and into the IN list, so I expect "79" in the single final message and a statement containing "Code IN(79" on `Trs_SanadS` with `@State` false. Under the old search, `Sent("Code IN(79")` could not collide with the 77,78 statement, because the fragments differ. The value of this case is the opposite state, which the existing test never exercises.

There are edge cases to keep in mind. `Recorded` relies on `Received` growing by appending. If the stand-in stores statements in insertion order, as `FirstOrDefault` returning the first match suggests, then `Skip(_mark)` is exactly the new tail. If the collection were ever cleared mid-run, the mark could exceed its length, and `Skip` would simply yield nothing, which fails the `Sent` and `Assert.Contains` checks loudly, though the `Assert.DoesNotContain` checks would pass by accident. The collection attribute keeps these classes from running in parallel, so no other test appends between the mark and the assertions.

No existing check is dropped or loosened. Every expected value, message and fragment stays as it is, including the ErrorInsertTreasuryDocument prefix with "<br />", the Persian refusal text, 2024-04-29 for 1403/02/10, "ExporterCode = 7" and `@Year` 1403. The year and exporter code still rest on the host's setup, as the header says.

What the tests should pin down after this is twofold. Every assertion reflects only the calling test's own statements. A missing statement reports which fragment was expected. The new cases fix the single-code numbering of the delete, the refusal to insert for a missing document, and the unconfirm path of the state change. Each of these cases would have been unreliable against an accumulating record.

@@ -2,9 +2,10 @@
  * Tests TreasuryApi's pay and receive methods against a database that answers with no rows and
  * records every statement it gets. Each test checks two things: the result that an empty answer
  * produces, and the SQL text or parameters that were sent. Each test builds its API through the
- * shared ProgramHost and calls one method. It then searches _host.Database.Received, through Sent
- * or a direct predicate. Year 1403 and exporter code 7 are expected but never set here, so they
- * rest on the host's setup.
+ * shared ProgramHost and calls one method. The shared host keeps the statements of every test, so
+ * each test searches only what was recorded since it began, through Sent or a predicate over
+ * Recorded. Year 1403 and exporter code 7 are expected but never set here, so they rest on the
+ * host's setup.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,37 @@
     {
         private readonly ProgramHost _host;
 
-        public TreasuryPayReceiveTests(ProgramHost host) => _host = host;
+        /// <summary>
+        /// How many statements the shared database had recorded when this test began.
+        /// </summary>
+        private readonly int _mark;
+
+        public TreasuryPayReceiveTests(ProgramHost host)
+        {
+            _host = host;
+            // xUnit builds a fresh instance for every test, so this count marks where the current
+            // test's statements begin in the shared record.
+            _mark = host.Database.Received.Count();
+        }
 
         private static ErrorManager Errors => ErrorManager.GetInstance();
 
         /// <summary>
-        /// Returns the first recorded statement whose SQL contains the fragment, treating a null
-        /// Sql as empty. It gives null when nothing matches, so a following .Parameters read then
-        /// fails the test.
-        /// </summary>
-        private SqlServerStandIn.ReceivedStatement Sent(string part) => _host.Database.Received.FirstOrDefault(x => (x.Sql ?? "").Contains(part));
+        /// The statements recorded since this test began, in the order they were sent.
+        /// </summary>
+        private IEnumerable<SqlServerStandIn.ReceivedStatement> Recorded => _host.Database.Received.Skip(_mark);
+
+        /// <summary>
+        /// Returns the first statement of this test whose SQL contains the fragment, treating a
+        /// null Sql as empty. When nothing matches, the test fails with a message naming the
+        /// fragment.
+        /// </summary>
+        private SqlServerStandIn.ReceivedStatement Sent(string part)
+        {
+            var statement = Recorded.FirstOrDefault(x => (x.Sql ?? "").Contains(part));
+            Assert.True(statement != null, "No statement containing \"" + part + "\" was sent by this test.");
+            return statement;
+        }
 
         /// <summary>
         /// One cash-desk receive row (cash desk 31, customer 32, price 1500), used by both the
@@ -62,7 +84,7 @@
             Assert.Equal("sum", insert.Parameters["@Summery"]);
             // The lookup for cash desk 31 is matched on the literal text code=31, because that
             // statement carries the code inside its SQL rather than as a parameter.
-            Assert.Contains(_host.Database.Received, x => (x.Sql ?? "").Contains("Khz_Sandogh") && (x.Sql ?? "").Contains("code=31"));
+            Assert.Contains(Recorded, x => (x.Sql ?? "").Contains("Khz_Sandogh") && (x.Sql ?? "").Contains("code=31"));
         }
 
         [Fact]
@@ -74,6 +96,8 @@
             var error = await Assert.ThrowsAnyAsync<Exception>(() => api.UpdatePayReceive(new PayReceiveParamModel { TrsArtikles = CashReceive(), DocumentNumber = 55, Date = "1403/02/10", Summery = "sum", Code = 77 }));
             Assert.Equal("سند خزانه مورد نظر وجود ندارد©", error.Message);
             Assert.Equal(77L, Sent("WHERE Code = @Code AND IsUpdated = 1").Parameters["@Code"]);
+            // The refusal comes before any write, so this test sends no document insert.
+            Assert.DoesNotContain(Recorded, x => (x.Sql ?? "").Contains("INSERT INTO Trs_sanads"));
         }
 
         [Fact]
@@ -88,6 +112,20 @@
             // order.
             Assert.Equal(77L, delete.Parameters["@TrsCodeList1"]);
             Assert.Equal(78L, delete.Parameters["@TrsCodeList2"]);
+            Assert.False(delete.Parameters.TryGetValue("@TrsCodeList3", out _));
+        }
+
+        [Fact]
+        public async Task DeletePayReceiveNumbersASingleCodeFromOne()
+        {
+            var api = _host.Create<TreasuryApi>();
+            var result = await api.DeletePayReceive(new TrsDocumentSerialListParamModel { CodeList = new List<long> { 81 } });
+            Assert.True(result.Result);
+            // A delete sent by another test uses the same table, so only this test's statements
+            // may be searched for the match to carry 81. One code gives one numbered parameter.
+            var delete = Sent("[Trs_sanadS]");
+            Assert.Equal(81L, delete.Parameters["@TrsCodeList1"]);
+            Assert.False(delete.Parameters.TryGetValue("@TrsCodeList2", out _));
         }
 
         [Fact]
@@ -99,7 +137,7 @@
             // exception. The code is looked for on any statement, since more than one may be sent.
             Assert.Null(result.Header);
             Assert.Empty(result.Articles);
-            Assert.Contains(_host.Database.Received, x => x.Parameters.TryGetValue("@Code", out var code) && Equals(code, 77L));
+            Assert.Contains(Recorded, x => x.Parameters.TryGetValue("@Code", out var code) && Equals(code, 77L));
         }
 
         [Fact]
@@ -109,6 +147,18 @@
             var result = await api.GetPayReceivedArticleLiteList(new TrsDocumentSerialFilterParamModel { Code = 77 });
             Assert.Empty(result);
             Assert.Equal(77L, Sent("WHERE CodeSanads = @Code").Parameters["@Code"]);
+        }
+
+        [Fact]
+        public async Task GetPayReceivedArticleLiteListSendsTheCodeOfThisCall()
+        {
+            var api = _host.Create<TreasuryApi>();
+            var result = await api.GetPayReceivedArticleLiteList(new TrsDocumentSerialFilterParamModel { Code = 88 });
+            Assert.Empty(result);
+            // Another test's lookup of 77 uses the same SQL, so only this test's statements may be
+            // searched for the match to carry 88.
+            Assert.Equal(88L, Sent("WHERE CodeSanads = @Code").Parameters["@Code"]);
+            Assert.DoesNotContain(Recorded, x => x.Parameters.TryGetValue("@Code", out var code) && Equals(code, 77L));
         }
 
         [Fact]
@@ -131,7 +181,7 @@
             // With no documents in the year, the maximum code comes back as -1. The year is
             // written into the SQL as SalMali =1403.
             Assert.Equal(-1, await api.GetMaxTrsDocumentCode());
-            Assert.Contains(_host.Database.Received, x => (x.Sql ?? "").Contains("FROM TRS_Sanads") && (x.Sql ?? "").Contains("SalMali =1403"));
+            Assert.Contains(Recorded, x => (x.Sql ?? "").Contains("FROM TRS_Sanads") && (x.Sql ?? "").Contains("SalMali =1403"));
         }
 
         [Fact]
@@ -148,6 +198,19 @@
         }
 
         [Fact]
+        public async Task ChangePayReceiveStateWithdrawsTheConfirmationOfOneDocument()
+        {
+            var api = _host.Create<TreasuryApi>();
+            var result = await api.ChangePayReceiveState(new PayReceiveStateParamModel { CodeList = new List<long> { 79 }, IsCertain = false });
+            // A single code appears alone in the final message and in the IN list, and a cleared
+            // IsCertain travels as a false @State.
+            Assert.Contains("79", result.FinalMessage.Single());
+            var update = Sent("Code IN(79");
+            Assert.Contains("Trs_SanadS", update.Sql);
+            Assert.Equal(false, update.Parameters["@State"]);
+        }
+
+        [Fact]
         public async Task GetRemainderReadsTheCustomersAccountRemainder()
         {
             var api = _host.Create<TreasuryApi>();
@@ -155,7 +218,7 @@
             // TarafH query, and the moain code as @MoainCode on some statement.
             Assert.Equal(0m, await api.GetRemainder(new CustomerRemainderParamModel { CustomerCode = 32, MoainCode = 5 }));
             Assert.Equal(32L, Sent("FROM TarafH").Parameters["@Code"]);
-            Assert.Contains(_host.Database.Received, x => x.Parameters.TryGetValue("@MoainCode", out var moain) && Equals(moain, 5L));
+            Assert.Contains(Recorded, x => x.Parameters.TryGetValue("@MoainCode", out var moain) && Equals(moain, 5L));
         }
 
         [Fact]
